A program that may register its error handler more than once has no safe way to do so through CBL_ERROR_PROC: repeated installs stack duplicate entries, and the install-if-not-present flag is rejected. Accept that flag, so a repeat request succeeds without adding a second entry.

CBL_ERROR_PROC handles a plain install by adding the routine to ru.ErrorList at priority 64 without looking for an existing entry, so installing the same routine twice leaves two entries. Such a handler then probably runs twice for one error. CBLProcExitFlag already has INSTALL_USER_IF_NOT_PRESENT for this situation, but here it falls into the default branch, which returns -1 and leaves the list alone. A caller that cannot tell whether its handler is already registered has to keep track of that itself.

I want to give that flag its own case instead of making the plain install check for duplicates. Existing programs may depend on INSTALL_USER always adding, even if only because they pair each install with a delete, and changing it would alter results they get today. The new case asks handlerList.Exists for the position of the routine and adds it at 64 only when that position is negative. I use the same priority as the plain install so that both kinds of install rank equally.

Take an empty list and a routine R. Today two calls with INSTALL_USER_IF_NOT_PRESENT both return -1 and the list stays empty. With the new case both return 0 and the list holds one entry for R. Two calls with INSTALL_USER still give two entries. If R was installed plainly first, a later conditional request finds it, changes nothing and returns 0. I treat that as success because the state the caller asked for already holds.

The one thing a caller can notice is that this flag no longer yields -1; every other unknown flag still does. The parameter description and the comment about accepted flags have to say so too. A test should pin the single entry after repeated conditional installs, the 0 on the repeat, the two entries from repeated plain installs, and the -1 for an unknown flag. It should also use two separate pointers to one routine, since matching probably rests on how the entries compare, which still has to be checked.

@@ -351,6 +351,8 @@
         /// <param name="installFlag">
         /// 0 to Install
         /// 1 to delete
+        /// CBLProcExitFlag.INSTALL_USER_IF_NOT_PRESENT to install only if the routine is not
+        /// installed yet; succeeds without any change if it is
         /// </param>
         /// <param name="routine">program address</param>
         /// <returns>0 success
@@ -377,8 +379,16 @@
             PrioritizedList handlerList = ru.ErrorList;
             switch (installFlag)
             {
-                // Install always adds at priority 64 without checking for an existing entry.
-                // Installing the same routine twice gives two entries.
+                // Adds at priority 64, but only when the routine has no entry yet. If it has one,
+                // nothing changes and the call still succeeds.
+                case (byte)CBLProcExitFlag.INSTALL_USER_IF_NOT_PRESENT:
+                    position = handlerList.Exists(h);
+                    if (position < 0)
+                        handlerList.Add(h, 64);
+                    break;
+
+                // Plain install always adds at priority 64 without checking for an existing entry.
+                // Installing the same routine twice this way gives two entries.
                 case (byte)CBLProcExitFlag.INSTALL_USER:
                     handlerList.Add(h, 64);
                     break;
@@ -395,8 +405,8 @@
                     }
                     break;
 
-                // Only install and delete are accepted. Any other flag returns -1 and leaves the
-                // list unchanged.
+                // Only the two install flags and delete are accepted. Any other flag returns -1
+                // and leaves the list unchanged.
                 default:
                     returnCode = -1;
                     break;
